LogLevel on every appender is documented as the highest stamp value that gets stored, but the shared front end ignores it. Every severity method builds a row and hands it on, whatever the stamp, so setting LogLevel to Warning and then calling Info still reaches the subclass. The setting only works if each subclass remembers to check it, and one that forgets stores everything. Messages from Debug, Info, Warning, Error, Fatal and Flag should be dropped whenever their stamp value is above LogLevel. Subclasses should be able to rely on that without repeating the check.

Each severity method in RootAppender (Debug, Info, Warning, Error, Fatal and Flag, each with and without an exception) does one thing: it calls Write with its own Stamp. Write builds a fresh Row, sets Stamp, Title and Message, copies the exception's message, source and stack trace when an exception is given, and passes the row through Insert to the abstract ProcessInsert. Nowhere on that path is LogLevel read. The property exists, the constructor sets it to (int)Stamp.Debug, and its documentation calls it "the highest stamp value stored". Yet the base class never uses it to decide anything.

The header comment describes this as intended: LogLevel is kept here for subclasses, because Write passes every stamp on. That hands a core behaviour of the appender contract to every implementation. Each ProcessInsert has to repeat the same comparison. A subclass that forgets stores every row, and nothing in the base class points out the mistake. The tests set LogLevel to Stamp.Warning on the SQLite appender and then call Info("mine"). That only means anything if the level is honoured, and today whether it is honoured depends on the subclass.

I want RootAppender to do the filtering itself, at the one place every severity call passes through. Write is that place. The check goes first, before a Row is built and before the exception fields are read. A message that will not be stored then costs nothing beyond the comparison, and ProcessInsert never sees it.

The comparison follows the documentation exactly. LogLevel is the highest stamp value stored, and the default, Debug, stores every stamp. So a stamp is stored when its integer value is at most LogLevel, and dropped when it is greater. This also tells me Debug has the highest value among the stamps. Otherwise the default would not store everything. Under the new check the default still stores every stamp, because every stamp value is at most Debug's. Someone who never touches LogLevel sees no difference.

Here is an example with LogLevel set to (int)Stamp.Warning and a call to Info("mine"). Today Write builds a Row with Stamp Info, Title set to the sender type's full name and Message "mine", then calls Insert, and ProcessInsert receives it. With the check in place, (int)Stamp.Info is compared with LogLevel. Info is probably a higher value than Warning, since the test expects it to be held back at that level. In that case Write returns at once, no Row is built and ProcessInsert is not called. The same call with Error("boom", ex) at that level still builds a row with ExceptionMessage, Source and StackTrace taken from ex, exactly as now. Error is probably below Warning in value.

I put the comparison in a small protected method, IsLogged(Stamp), rather than inline in Write. Write uses it, and subclasses can use it too. A subclass that checks LogLevel itself today can switch to the same method and give the same answer as the base class, rather than keeping a second copy of the comparison that could drift. I make it protected and not public because the class has so far exposed only the IAppender surface and LogLevel publicly. Widening that is a separate decision.

One alternative the code suggests is to filter in Insert instead of Write, since every row from Write passes through Insert. I am not doing that. Insert is also the public entry for rows that callers build themselves, and its comment says those rows skip Write so they keep their own title and stamp. Filtering there would rely on the row interface exposing its stamp in a form I would still have to check. It would also change what a direct Insert does, which this task does not ask for. Filtering in Insert would also let the row be built before being thrown away. So direct inserts stay unfiltered, and I say so in Insert's comment, the header and ProcessInsert's documentation. That way nobody reads the new behaviour as covering them.

A second alternative is to add the check to each of the twelve severity methods. That adds a dozen copies of one condition for no benefit, because they all funnel into Write anyway.

LogLevel is read when Write runs, not cached. Changing the level on a live appender therefore takes effect from the next call, which is what the tests do when they switch from Debug to Warning on the same instance. An int that matches no Stamp still works with the comparison. It simply stores every stamp whose value is at or below it, and a value below every stamp stores nothing. I do not add validation to the setter. That would change what callers may assign, and the test assignments are plain casts of Stamp values that already work.

Flag is one of the severity methods, and it goes through the same check. Whether it survives a given level depends only on its integer value in Stamp. I make no assumption about where it sits. The check treats it like any other stamp.

Comments have to change wherever the old wording becomes false. The header no longer says Write passes every stamp on. It says Write drops stamps above LogLevel, that subclasses need not check the level, and that direct Insert calls are not filtered. The LogLevel summary gains a sentence saying that messages from the severity methods with a higher stamp value are dropped before a row is built. ProcessInsert's documentation currently says it is called once for each row. It now says once for each row that passes LogLevel or is handed to Insert directly. The rest of that text stays: synchronous, on the caller's thread, with the row as built.

Callers see one change. A severity call whose stamp is above LogLevel no longer reaches ProcessInsert. If a subclass already filters on LogLevel, the rows it stores stay the same, because the base class now drops only what the subclass would have dropped. For a subclass that does not filter, rows above the level are no longer stored. That is the point of the fix. Row construction, Title from the sender type, the exception fields, and the BaseLogKey behaviour that GetKey relies on are all unchanged for rows that pass.

A test should pin this down against the base class directly, with a small subclass whose ProcessInsert records what it receives. That keeps any filtering in the SQLite subclass from hiding the result. With LogLevel at the default, all six severity methods should each deliver one row. At Warning, Info and Debug should deliver nothing, while Warning, Error and Fatal deliver one row each, with Stamp and Message as passed. Raising the level back to Debug on the same instance should make Info deliver again, which shows the level is read per call. A direct Insert of a row with an Info stamp while at Warning should still reach ProcessInsert, which pins down the documented exception for direct rows. Finally, an excluded call made with an exception should deliver nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives appenders a shared front end. Each severity method calls Write with its Stamp. Write
+ * first drops any stamp whose value is above LogLevel, so a subclass never sees it. Otherwise it
  * builds a new Row titled with the sender type's full name and, when an exception is given, adds
  * its message, source and stack trace. It then passes the row through Insert to the subclass's
- * ProcessInsert. A subclass implements only ProcessInsert. LogLevel is kept here for subclasses,
- * because Write passes every stamp on.
+ * ProcessInsert. A subclass implements only ProcessInsert and need not check LogLevel itself;
+ * IsLogged gives the same answer Write uses. Rows handed to Insert directly are not filtered.
  */
 using System;
 using Phoenix.Log;
@@ -27,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// The highest stamp value stored; the default, Debug, stores every stamp.
+        /// The highest stamp value stored; the default, Debug, stores every stamp. Messages written
+        /// through the severity methods with a higher stamp value are dropped before a row is built.
         /// </summary>
         public int LogLevel { get; set; }
 
@@ -96,7 +98,8 @@
 
         public void Insert(IRow errorEntry)
         {
-            // Rows passed in directly skip Write, so they keep their own title and stamp.
+            // Rows passed in directly skip Write, so they keep their own title and stamp and are
+            // not checked against LogLevel.
             ProcessInsert(errorEntry);
         }
 
@@ -124,13 +127,29 @@
         }
 
         /// <summary>
-        /// Called once for each row, synchronously on the caller's thread, with the row as it was
-        /// built; the subclass decides where the row goes.
+        /// True when a message with the given stamp is stored under the current LogLevel, that is
+        /// when the stamp's value is not above it. Write uses this before building a row.
+        /// </summary>
+        protected bool IsLogged(Stamp stamp)
+        {
+            return (int)stamp <= LogLevel;
+        }
+
+        /// <summary>
+        /// Called once for each row that passes LogLevel or is handed to Insert directly,
+        /// synchronously on the caller's thread, with the row as it was built; the subclass
+        /// decides where the row goes.
         /// </summary>
         protected abstract void ProcessInsert(IRow logRow);
 
         private void Write(Stamp stamp, string message, Exception exception)
         {
+            // LogLevel is read on every call, so changing it takes effect from the next message.
+            if (!IsLogged(stamp))
+            {
+                return;
+            }
+
             // The Row constructor gives a new key, the current time and no base log, so the row's
             // BaseLogKey is its own key.
             var row = new Row
